The account lookup by user name returns the first cached account whose name matches. A token cache can hold several accounts under one user name, for instance a work and a personal account that share an address, and the caller cannot say which is meant. The tenant id is often known, yet the lookup has no way to take it. Let the lookup workflow accept an optional tenant id. When one is given, only an account with that name and a profile in that tenant may be returned, otherwise none. Lookups without a tenant id must behave as they do today.

The lookup by user name is a short chain. AccountLookupWorkflow takes the shared client, GetAccountForUserAsync waits for it, FindAccountByUserName asks it for its accounts, GetAccountsForUser waits for that list, and TryFindAccountInList picks one. The only thing that travels along the chain as a search criterion is userName. At the end SeqModule.TryFind runs over the list with UserNameMatches, which compares acc.Username with the wanted name and ignores case.

That is enough as long as a user name identifies one account. In an MSAL cache it need not. Accounts there are told apart by their home account, not by their display name, so a work account and a personal account with the same address can sit side by side. TryFind then returns whichever comes first in the list's order, and the caller gets no hint that there was a choice.

Take a cache that lists two accounts in this order, both with the user name "buyer": the first has a profile in tenant "t-home", the second in tenant "t-work". Today a lookup for "buyer" gives the first account, and a caller who needs "t-work" has nothing to pass that would change the answer. With the tenant as an optional criterion, a lookup for "buyer" and Some "t-work" passes over the first account and gives the second. A lookup for "buyer" and Some "t-other" gives None, since neither account has a profile there. A lookup for "buyer" with no tenant still gives the first.

The None in the third case is deliberate. I could fall back to the first account with the right name when the tenant does not match, but that would hide exactly the mix-up the option is meant to prevent: the caller would go on with an account from a tenant it did not ask for. None is already the answer for "no such account", so callers have a path for it.

The type for the new value is FSharpOption<string>, which is what the tenant enumeration uses for its own tenant id. On the AccountLookupWorkflow constructor I make it a trailing parameter that defaults to null. Null is how None is represented for this type, so leaving the argument out and passing None mean the same thing. GetAccountFromNameAsync constructs the workflow with only a user name, and that call keeps compiling and keeps its result.

On the inner steps I want the parameter to be required. If it had a default there as well, a step that forgot to hand the tenant on would still compile, and the lookup would quietly go back to matching on the name alone. With a required parameter the compiler catches that. The inner steps are probably constructed only by the step before them, since the entry point is the one I know to be used from elsewhere; a build of the whole project settles that.

For the test itself I add a predicate, UserInTenantMatches, that combines the two that exist: UserNameMatches for the name and TenantMatcher for the tenant. TenantMatcher already returns true for every account when its tenant id is null, so the combined predicate reduces to the name comparison when no tenant is given. There is no need for a branch in TryFindAccountInList that chooses between two predicates. It also means that the lookup and the enumeration share one notion of belonging to a tenant, including how two ids are compared, and cannot drift apart.

I considered building the lookup on the enumeration by tenant and searching its result for the name. The header comment shows why that is wrong: a failure during enumeration is logged and becomes an empty sequence. A lookup built on it would report None when the cache could not be read, where the lookup chain has no such fallback of its own. Adding a criterion should not alter how errors surface, so I keep the two paths separate and share only the predicate.

Changing UserNameMatches to take a tenant would also work, but its name would no longer say what it does. Keeping it as it is and composing it leaves each predicate with one question to answer. The order inside the composition matters a little: the name is tested first, so tenant profiles are read only for accounts that already carry the right name. In a cache with many accounts that avoids pointless work, and it keeps an unrelated account with odd profile data from affecting the lookup.

One edge case needs a check. If MSAL gives no profile collection at all for some kind of account, rather than an empty one, the tenant test could throw for a same-named account of that kind. That can only happen when a tenant id is supplied, so today's lookups are not exposed to it, and it would belong to TenantMatcher, which the enumeration depends on too. I leave that matcher's behaviour alone. An empty tenant string is likewise not treated as "no tenant": only None switches the criterion off.

Some comments need to follow. The header describes the lookup as matching on user name only, so it should mention the narrowing. The summary on FindAccountByUserName says it continues for the same user name, and it now carries the tenant too. The comment in TenantMatcher explains the null case purely in terms of the enumeration, which is no longer its only user. The comment about TryFind stopping at the first match stays true and only gains a remark about accounts from other tenants.

Tests should run UserInTenantMatches, or TryFindAccountInList with a hand-made list, against the two "buyer" accounts above. They should pin that no tenant gives the first account, that "t-work" gives the second, and that "t-other" gives None. Two more cases are worth having: a different casing of the user name still matches when a tenant is given, and an account in the right tenant with another name is not returned. Together these show that both conditions must hold and that the default has not moved.

@@ -2,7 +2,8 @@
  * Builds the MSAL public client with a file-backed token cache and runs two asynchronous account
  * queries against it, plus predicates for matching stored credentials and filtering account-id
  * maps. A lookup by user name first awaits the shared client in persistentIdClient, then lists its
- * cached accounts and returns the first whose user name matches, or None. An enumeration by tenant
+ * cached accounts and returns the first whose user name matches, or None. The lookup can be narrowed
+ * to one tenant, and then the account must have a profile there as well. An enumeration by tenant
  * goes through the same client and account list, keeping the accounts that have a profile in the
  * requested tenant. Any failure during enumeration is logged and turns into an empty sequence.
  * Each step is a small F# function object that holds the values it needs and hands the next step
@@ -151,35 +152,40 @@
     [Serializable]
     internal sealed class FindAccountByUserName : FSharpFunc<IPublicClientApplication, FSharpAsync<FSharpOption<IAccount>>> {
         public string userName;
-
-        [DebuggerNonUserCode]
-        internal FindAccountByUserName(string userName) {
-            this.userName = userName;
+        public FSharpOption<string> tenantId;
+
+        [DebuggerNonUserCode]
+        internal FindAccountByUserName(string userName, FSharpOption<string> tenantId) {
+            this.userName = userName;
+            this.tenantId = tenantId;
         }
 
         /// <summary>
         /// Turns the client's account list into an async value and continues with
-        /// TryFindAccountInList for the same user name.
+        /// TryFindAccountInList for the same user name and tenant.
         /// </summary>
         public override FSharpAsync<FSharpOption<IAccount>> Invoke(IPublicClientApplication idClient) {
             var accounts = AsyncEx.AwaitTask(idClient.GetAccountsAsync());
-            return AsyncPrimitives.MakeAsync(new GetAccountsForUser(userName, accounts));
+            return AsyncPrimitives.MakeAsync(new GetAccountsForUser(userName, tenantId, accounts));
         }
     }
 
     [Serializable]
     internal sealed class TryFindAccountInList : FSharpFunc<IEnumerable<IAccount>, FSharpAsync<FSharpOption<IAccount>>> {
         public string userName;
-
-        [DebuggerNonUserCode]
-        internal TryFindAccountInList(string userName) {
-            this.userName = userName;
+        public FSharpOption<string> tenantId;
+
+        [DebuggerNonUserCode]
+        internal TryFindAccountInList(string userName, FSharpOption<string> tenantId) {
+            this.userName = userName;
+            this.tenantId = tenantId;
         }
 
         public override FSharpAsync<FSharpOption<IAccount>> Invoke(IEnumerable<IAccount> accounts) {
             // SeqModule.TryFind stops at the first match in the list's order. An empty list, or no
-            // match, gives None.
-            var account = SeqModule.TryFind(new UserNameMatches(userName), accounts);
+            // match, gives None. When a tenant id was given, accounts with the right name but no
+            // profile in that tenant are passed over.
+            var account = SeqModule.TryFind(new UserInTenantMatches(userName, tenantId), accounts);
             return AsyncPrimitives.MakeAsync(new ReturnAccount(account));
         }
     }
@@ -203,35 +209,41 @@
     [Serializable]
     internal sealed class GetAccountsForUser : FSharpFunc<AsyncActivation<FSharpOption<IAccount>>, AsyncReturn> {
         public string userName;
+        public FSharpOption<string> tenantId;
         public FSharpAsync<IEnumerable<IAccount>> computation;
 
         [DebuggerNonUserCode]
-        internal GetAccountsForUser(string userName, FSharpAsync<IEnumerable<IAccount>> computation) {
-            this.userName = userName;
+        internal GetAccountsForUser(string userName, FSharpOption<string> tenantId,
+            FSharpAsync<IEnumerable<IAccount>> computation) {
+            this.userName = userName;
+            this.tenantId = tenantId;
             this.computation = computation;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<FSharpOption<IAccount>> ctxt) {
             // Runs the account-list computation, then passes its result to the user-name search.
-            return AsyncPrimitives.Bind(ctxt, computation, new TryFindAccountInList(userName));
+            return AsyncPrimitives.Bind(ctxt, computation, new TryFindAccountInList(userName, tenantId));
         }
     }
 
     [Serializable]
     internal sealed class GetAccountForUserAsync : FSharpFunc<AsyncActivation<FSharpOption<IAccount>>, AsyncReturn> {
         public string userName;
+        public FSharpOption<string> tenantId;
         public FSharpAsync<IPublicClientApplication> computation;
 
         [DebuggerNonUserCode]
-        internal GetAccountForUserAsync(string userName, FSharpAsync<IPublicClientApplication> computation) {
-            this.userName = userName;
+        internal GetAccountForUserAsync(string userName, FSharpOption<string> tenantId,
+            FSharpAsync<IPublicClientApplication> computation) {
+            this.userName = userName;
+            this.tenantId = tenantId;
             this.computation = computation;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<FSharpOption<IAccount>> ctxt) {
             // Waits for the client computation, then starts the account listing on the client it
             // produced.
-            return AsyncPrimitives.Bind(ctxt, computation, new FindAccountByUserName(userName));
+            return AsyncPrimitives.Bind(ctxt, computation, new FindAccountByUserName(userName, tenantId));
         }
     }
 
@@ -239,9 +251,16 @@
     internal sealed class AccountLookupWorkflow : FSharpFunc<Unit, FSharpAsync<FSharpOption<IAccount>>> {
         public string userName;
 
-        [DebuggerNonUserCode]
-        internal AccountLookupWorkflow(string userName) {
-            this.userName = userName;
+        /// <summary>
+        /// The tenant in which the account must have a profile, or None to look the account up by
+        /// its user name alone.
+        /// </summary>
+        public FSharpOption<string> tenantId;
+
+        [DebuggerNonUserCode]
+        internal AccountLookupWorkflow(string userName, FSharpOption<string> tenantId = null) {
+            this.userName = userName;
+            this.tenantId = tenantId;
         }
 
         /// <summary>
@@ -250,7 +269,7 @@
         /// </summary>
         public override FSharpAsync<FSharpOption<IAccount>> Invoke(Unit unitVar) {
             var idClient = AsyncEx.AwaitTask(persistentIdClient.Value);
-            return AsyncPrimitives.MakeAsync(new GetAccountForUserAsync(userName, idClient));
+            return AsyncPrimitives.MakeAsync(new GetAccountForUserAsync(userName, tenantId, idClient));
         }
     }
 
@@ -265,6 +284,28 @@
 
         public override bool Invoke(IAccount acc) {
             return StringComparer.OrdinalIgnoreCase.Equals(acc.Username, userName);
+        }
+    }
+
+    [Serializable]
+    internal sealed class UserInTenantMatches : FSharpFunc<IAccount, bool> {
+        public FSharpFunc<IAccount, bool> hasUserName;
+        public FSharpFunc<IAccount, bool> hasTenant;
+
+        [DebuggerNonUserCode]
+        internal UserInTenantMatches(string userName, FSharpOption<string> tenantId) {
+            this.hasUserName = new UserNameMatches(userName);
+            this.hasTenant = new TenantMatcher(tenantId);
+        }
+
+        /// <summary>
+        /// Both conditions must hold. The tenant test is the one the enumeration by tenant uses, so
+        /// without a tenant id the user name decides alone.
+        /// </summary>
+        public override bool Invoke(IAccount account) {
+            // The name is tested first, so tenant profiles are read only for accounts that
+            // already have the right name.
+            return hasUserName.Invoke(account) && hasTenant.Invoke(account);
         }
     }
 
@@ -357,7 +398,7 @@
 
         public override bool Invoke(IAccount account) {
             // With no tenant id, every account passes, so the enumeration returns all cached
-            // accounts.
+            // accounts and the lookup by user name goes by the name alone.
             if (tenantId is null) {
                 return true;
             }
